Config files placed directly in the configuration directory are silently ignored. Only `.xml` files inside its subfolders are ever loaded. They are not counted towards load progress either. A user who drops a config into the top level of the config directory never sees that program offered for backup, and gets no warning about it.

Configs lying in the root of the config directory should be loaded too, shown as a group of their own before the subfolder groups, under a common name. Load progress should include those files so it still runs from 0 to 100.

Today `ConfigKeeper` takes `dir.GetDirectories()` and only ever builds a `ConfigFolder` for each subdirectory. The total for progress, `cfgCount`, is likewise summed only over those subdirectories. The root of the config directory is never scanned. Any `.xml` lying there is neither loaded nor counted, and nothing is logged about it, because `ConfigFolder` is the only thing that logs files it looks at. From the user's side a perfectly valid config simply does nothing.

`ConfigFolder` already does everything needed for any directory. It enumerates top-level `*.xml` files, re-checks the exact extension, builds a `Backuper`, keeps it if it can back up, and calls the reporter once per `.xml`. `GetConfigsCount` applies the same filter. So the root directory can be handled by the same class. The only gap is the group's name. `Name` returns `_folderWithConfigs.Name`, which for the root would be whatever the config directory happens to be called. That means nothing to a user picking programs in the main form, which walks `GetConfigGroups()` and probably shows each group's name.

I therefore give `ConfigFolder` an optional display name. A second constructor takes the path, a name and the reporter. The existing two-argument constructor chains to it with `null`, so subfolder groups are built exactly as before. `Name` returns the stored name if there is one, otherwise the folder name. `ConfigKeeper` gets a private constant `RootGroupName` holding a Russian "common" label, matching the language of the file's own texts. I prefer this to renaming the directory-based property. It keeps every existing group's name unchanged and touches no caller.

I could instead put a dummy entry into the folder list, or recurse with `SearchOption.AllDirectories`. Recursion would merge nested subfolders into their parents and change existing groups, which is not wanted. A separate root group keeps today's groups identical and only adds one.

In `ConfigKeeper`, `cfgCount` now starts from `GetConfigsCount(dir.FullName)` rather than 0, and then adds each subfolder as before. The reporter used to be created lazily inside the loop, behind `if (pr == null)`. That trick existed only because the loop was the first user. Now the root group needs it first, so I create the lambda once, right after `reviewed` is declared. It still captures `reviewed` and `cfgCount`, so counting continues across the root group and all subfolders. The root group is built first and added only if `Count > 0`, the same rule the subfolder loop applies. The indexer therefore still never returns an empty group. I rewrite the reporter comment so it mentions the root group, and keep the 4-files example and the note about division by zero. Both still hold: with no files anywhere the lambda is never invoked.

Take an example with two configs in the root and two in subfolder A. Today `cfgCount` is 2 and only A is scanned. Progress goes 0, 50, 100, and `GetConfigGroups()` returns one group, A. With the new lines `cfgCount` is 4. Progress goes 0, 25, 50 (root), 75, 100 (A), and there are two groups, the common one first and then A. With an empty root and only A holding two files, `GetConfigsCount` on the root is 0. `cfgCount` stays 2, the root group has `Count` 0 and is dropped, and everything matches today's result, including 50 and 100.

Some edge cases remain. A broken `.xml` in the root is caught and logged as a warning by `ConfigFolder` and still reported, so progress reaches 100. A `.xmlx` file in the root is skipped by both filters alike. If a subfolder happens to carry the same name as the common label, two groups show the same name. That is cosmetic and consistent with how names already come straight from folders. The missing-directory path is untouched, so it still gives zero groups and no progress.

A test should pin down several things. The root files form a first group carrying the common name. Subfolder groups keep their folder names and order. The reported values for the 2+2 case are 0, 25, 50, 75, 100. An empty root adds no group.

@@ -14,14 +14,26 @@
 
         private DirectoryInfo _folderWithConfigs;
         private List<Backuper> _installedProgs;
+        private string _name;
 
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="pathToFolder"></param>
         public ConfigFolder(string pathToFolder, ProgressReporter report)
+            : this(pathToFolder, null, report)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с отображаемым именем группы
+        /// </summary>
+        /// <param name="pathToFolder"></param>
+        /// <param name="name">имя группы; null - имя папки</param>
+        public ConfigFolder(string pathToFolder, string name, ProgressReporter report)
         {
             _folderWithConfigs = new DirectoryInfo(pathToFolder);
+            _name = name;
             _installedProgs = new List<Backuper>();
 
             foreach (FileInfo fi in _folderWithConfigs.GetFiles("*.xml", SearchOption.TopDirectoryOnly))
@@ -50,7 +62,7 @@
             }
         }
 
-        public string Name { get { return _folderWithConfigs.Name; } }
+        public string Name { get { return _name ?? _folderWithConfigs.Name; } }
 
         /// <summary>
         /// Сколько программ
@@ -104,6 +116,11 @@
         private List<ConfigFolder> _groups;
 
         /// <summary>
+        /// Имя группы для конфигов, лежащих прямо в папке конфигов
+        /// </summary>
+        private const string RootGroupName = "Общие";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="progress"></param>
@@ -114,20 +131,26 @@
             // A missing config directory leaves zero groups and reports no progress.
             if (dir.Exists)
             {
-                ConfigFolder.ProgressReporter pr = null;
                 DirectoryInfo[] folders = dir.GetDirectories();
-                int cfgCount = 0;
+                // Files lying directly in the config directory are counted as well, since they
+                // are loaded as a group of their own below.
+                int cfgCount = ConfigFolder.GetConfigsCount(dir.FullName);
                 foreach (DirectoryInfo di in folders)
                     cfgCount += ConfigFolder.GetConfigsCount(di.FullName);
                 progress.ReportProgress(0);
                 int reviewed = 0;
+                // The reporter is made once and shared by the root group and all folders, so
+                // reviewed keeps counting across them. With 4 files in total it reports 25, 50,
+                // 75 and 100. If cfgCount is zero there are no files, so the division is never
+                // reached.
+                ConfigFolder.ProgressReporter pr =
+                    () => { progress.ReportProgress((++reviewed) * 100 / cfgCount); };
+                // Configs in the root of the config directory come first, under a common name.
+                ConfigFolder rootFolder = new ConfigFolder(dir.FullName, RootGroupName, pr);
+                if (rootFolder.Count > 0)
+                    _groups.Add(rootFolder);
                 foreach (DirectoryInfo di in folders)
                 {
-                    // The reporter is made once and shared by all folders, so reviewed keeps
-                    // counting across them. With 4 files in total it reports 25, 50, 75 and 100.
-                    // If cfgCount is zero there are no files, so the division is never reached.
-                    if (pr == null)
-                        pr = () => { progress.ReportProgress((++reviewed) * 100 / cfgCount); };
                     ConfigFolder folder = new ConfigFolder(di.FullName, pr);
                     // Empty folders are dropped, so every group the indexer returns holds at least
                     // one config.
